The session-counter check in the rec_tasks test asserts that session_seq reads back as 2 after two rec_start calls, and its comment says this proves each call adds one. The seeded rows never set session_seq, so that proof depends on a column default the test does not control. Nothing confirms that an update leaves the other row alone either. The test should start the counter from a known value and check it after every call. It should also show that each update changes only the row it targets, so a widened WHERE clause or a stray column write fails the test.

The test seeds two rows through `Insert`. Its INSERT names block, match_code, court, action, status, note, online and venue_id, and nothing else. It then reads the rows back through the service and applies `UpdateByIdAsync` to row b and `UpdateActionOnlyAsync` to row a. Finally it calls `UpdateSessionCmdAsync` twice on row a and queries session_cmd, session_seq and issued_by directly, expecting ("rec_start", 2, "referee"). The comment above the two calls says the 2 shows each call adds one to the counter.

That claim only holds if session_seq starts at 0, and the test never sets it. The starting value is whatever the column default is in the schema the CI database was built with. If the default is 0, two increments give 2 and the test means what it says. If the default were 1, a correct service would give 3 and the test would fail for the wrong reason. If the default were NULL and the service did `session_seq = session_seq + 1`, the value would stay NULL and `GetInt32(1)` would throw a cast error instead of a clear assertion failure. A single check on the final value also cannot tell one increment per call apart from, for example, nothing on the first call and two on the second.

The second gap is row isolation. After `UpdateByIdAsync(b, …)` the test reads only row b. After `UpdateActionOnlyAsync(a, "stop")` it checks Action on a and Action on b, but not whether a's court, name, venue or online survived. "Action only" is exactly the kind of method where an UPDATE that lists too many columns would slip through. After the session calls nothing looks at row b at all. If any of these statements lost its id condition, the test would still pass as long as the asserted field happened to match. Since the test owns the whole table after its DELETE, it is the natural place to catch that.

To fix the starting point, I seed session_seq explicitly as 0 in `Insert`'s INSERT. The other option the code suggests is to read the counter before the calls and assert on the difference. That would replace the absolute expectation of 2 with a relative one, which loosens the existing check. Seeding 0 keeps the final expected tuple exactly as it is and makes it true by construction. It also lets me assert 1 after the first call and 2 after the second, which pins down the one-per-call behaviour the comment describes. Changing the seed does not touch anything the service stores for real data. It only affects rows this test creates in its own database.

The session columns are now read more than once, from two rows. So I pull the existing SELECT into a small static helper that takes the connection and an id and returns a (Cmd, Seq, IssuedBy) tuple. It disposes its reader before returning. That matters because MySqlConnector refuses a second command on a connection with an open reader, and the original code kept `r` open to the end of the method, which only worked because it was the last query. Row b's session_cmd and issued_by were never written by the test, so they may well be NULL. The helper therefore checks `IsDBNull` for them instead of calling `GetString` blindly. For session_seq it also maps NULL to 0, so a NULL counter shows up as a failed equality rather than an exception.

For isolation, I add three checks. After the full update of b, row a must still read ("一号台", 1, 42, "on", "idle"): the seeded name, court, venue, online and the 'idle' action from the INSERT. After `UpdateActionOnlyAsync(a, "stop")`, I replace the bare Action check with one that reads a once and compares ("stop", "一号台", 1, 42, "on"). That still checks Action is "stop" and now also checks that nothing else moved. The existing check that b's action is still "record" stays. For the session counter, I capture b's session tuple before the calls, assert its seq is the seeded 0, and assert the tuple is unchanged after both calls on a.

Here are two example cases with the present and new lines. Suppose the schema default for session_seq is 0 and the service increments by one. Both versions end with ("rec_start", 2, "referee") on a. The new version additionally sees 1 after the first call, and b's tuple before and after is (its session_cmd, 0, its issued_by), unchanged. Now suppose `UpdateSessionCmdAsync` dropped its WHERE clause. The present test still passes, since a gets 2. The new version fails because b's seq becomes 2 instead of staying 0. Likewise, if `UpdateActionOnlyAsync` also rewrote court from some stale value, the old check on Action alone passes and the new tuple check on a fails.

The header comment says the test checks the session columns with its own query, which stays true. I extend it to say the counter is seeded at 0 and that every update is checked against the other row. I also put a short comment by the INSERT explaining why session_seq is listed there, so nobody later trims it as redundant with the default.

Nothing the service is called with changes, and no existing assertion is weakened. The final session tuple, the id order from `ReadAllAsync`, the VenueId 0 and "off" mappings, and the missing-id null check are all still asserted with the same values. The new assertions only add conditions that a correct, row-scoped service already satisfies.

@@ -3,7 +3,8 @@
  * at the test database. Insert seeds rows over plain SQL, and the single test reads them back
  * through the service, applies each kind of update, then checks the session columns with its own
  * query. The table is emptied first, so row ids and their order come only from this test's
- * inserts.
+ * inserts. session_seq is seeded as 0 so the counter is measured from a known start, and after
+ * each kind of update the row that was not targeted is checked to be unchanged.
  */
 using JudgeMonitor.Services;
 using MySqlConnector;
@@ -40,8 +41,10 @@
 
     private async Task<int> Insert(MySqlConnection conn, string note, int court, string? online)
     {
+        // session_seq is written as 0 rather than left to the column default, so the counter
+        // checks below do not depend on the schema.
         using var cmd = new MySqlCommand(
-            "INSERT INTO rec_tasks (block, match_code, court, action, status, note, online, venue_id) VALUES ('live', @mc, @court, 'idle', 'ready', @note, @online, @venue)", conn);
+            "INSERT INTO rec_tasks (block, match_code, court, action, status, note, online, venue_id, session_seq) VALUES ('live', @mc, @court, 'idle', 'ready', @note, @online, @venue, 0)", conn);
         cmd.Parameters.AddWithValue("@mc", "M" + court);
         cmd.Parameters.AddWithValue("@court", court);
         cmd.Parameters.AddWithValue("@note", note);
@@ -53,6 +56,18 @@
         cmd.Parameters.AddWithValue("@venue", court == 1 ? 42 : DBNull.Value);
         await cmd.ExecuteNonQueryAsync();
         return (int)cmd.LastInsertedId;
+    }
+
+    private static async Task<(string? Cmd, int Seq, string? IssuedBy)> ReadSession(MySqlConnection conn, int id)
+    {
+        // The reader is closed before returning, so the connection can run the next command.
+        using var q = new MySqlCommand("SELECT session_cmd, session_seq, issued_by FROM rec_tasks WHERE id=@id", conn);
+        q.Parameters.AddWithValue("@id", id);
+        using var r = await q.ExecuteReaderAsync();
+        Assert.True(await r.ReadAsync());
+        return (r.IsDBNull(0) ? null : r.GetString(0),
+                r.IsDBNull(1) ? 0 : r.GetInt32(1),
+                r.IsDBNull(2) ? null : r.GetString(2));
     }
 
     [Fact]
@@ -73,19 +88,26 @@
         await _svc.UpdateByIdAsync(b, new RecTask { MatchCode = "X9", Court = 5, Action = "record", Note = "改过" });
         var row = await _svc.ReadByIdAsync(b);
         Assert.Equal(("record", 5, "改过"), (row!.Action, row.Court, row.Name));
+        // The update on b must leave row a exactly as seeded.
+        var untouched = await _svc.ReadByIdAsync(a);
+        Assert.Equal(("一号台", 1, 42, "on", "idle"),
+            (untouched!.Name, untouched.Court, untouched.VenueId, untouched.Online, untouched.Action));
 
         await _svc.UpdateActionOnlyAsync(a, "stop");
-        Assert.Equal("stop", (await _svc.ReadByIdAsync(a))!.Action);
+        // Only the action changes; the other seeded fields of a stay as they were.
+        var stopped = await _svc.ReadByIdAsync(a);
+        Assert.Equal(("stop", "一号台", 1, 42, "on"),
+            (stopped!.Action, stopped.Name, stopped.Court, stopped.VenueId, stopped.Online));
         Assert.Equal("record", (await _svc.ReadByIdAsync(b))!.Action);
 
-        // Called twice on purpose: the expected session_seq of 2 shows that each call adds one to
-        // the counter on this row.
+        // Called twice on purpose: starting from the seeded 0, session_seq reads 1 after the first
+        // call and 2 after the second, so each call adds one to the counter on this row only.
+        var otherBefore = await ReadSession(conn, b);
+        Assert.Equal(0, otherBefore.Seq);
         await _svc.UpdateSessionCmdAsync(a, "rec_start");
+        Assert.Equal(1, (await ReadSession(conn, a)).Seq);
         await _svc.UpdateSessionCmdAsync(a, "rec_start");
-        using var q = new MySqlCommand("SELECT session_cmd, session_seq, issued_by FROM rec_tasks WHERE id=@id", conn);
-        q.Parameters.AddWithValue("@id", a);
-        using var r = await q.ExecuteReaderAsync();
-        Assert.True(await r.ReadAsync());
-        Assert.Equal(("rec_start", 2, "referee"), (r.GetString(0), r.GetInt32(1), r.GetString(2)));
+        Assert.Equal(("rec_start", 2, "referee"), await ReadSession(conn, a));
+        Assert.Equal(otherBefore, await ReadSession(conn, b));
     }
 }
